The specification editor tests barely cover redo. One test redoes a single catalogue post. The test for notes, free rubrics, groups and deletions only undoes, and after undoing a deletion it compares just the number of lines. An edited condition is undone but never redone. An undo that brings lines back with wrong group numbers or text, or a redo that loses part of an action, would go unnoticed. Cover undo and redo for each of these actions, including several steps in a row, comparing the lines' contents, and keep every existing check.

Undo and redo are promises about content: after undo the document reads as it did before the action, and after redo it reads as it did just after. The present tests check this only in patches. The catalogue test presses Herhalen once, after two undos, and compares kinds and levels. The test for the other actions has no redo around the insertions, and the condition test stops as soon as undo has restored the old condition.

The deletion shows the weakness best. Deleting at the heading takes four lines away, undo follows, and the only check then is that R.Count is 13. Suppose undo puts the heading and its three rubrics back but gives them the wrong group number, or puts them back in the wrong order. The count is still 13 and the test passes. Comparing a full description of the lines from before the deletion with the one after undo makes that case fail.

Soorten alone is not enough for this. It joins Soort and Level, so inserting or deleting lines shows up in it, but editing a note's text does not: the string is the same before and after. Group numbers, codes and conditions are missing from it too. I want a second description, Stand, that also holds Groep, Code, Tekst and Voorwaarde for each line. Soorten stays as it is, because the existing expectations spelled in its short form are easy to read.

Stand puts each specification line on its own text line, with the fields separated by a bar. When two of them differ, the assertion message shows both texts, and the reader can find the line and the field. I prefer this to separate asserts per property, which would need a loop in every test and would stop at the first differing field. An empty or null field simply gives nothing between its bars, so null and empty are treated alike, which I find acceptable here.

The repeated pattern goes into one helper, DoeEnHerhaal. It takes the description, performs the step, takes the description again, presses Ongedaan maken and compares with the first, then presses Herhalen and compares with the second. Its useful property is that it ends with the step in force. A test can therefore wrap an action and go on to its existing assertions, which then look at the redone state and not merely at the state after the first run.

For the free rubric this means that the expectation "GR0 KT1 SP2 SP2 SP2 NOT1 LR1 KT1 SP2 SP2 SP2 LR1" and the code "19." at R[10] are read after an undo and a redo. Under the present lines they are read straight after the insertion, so a redo that forgot the code would pass. Under the new lines such a redo already fails inside the helper, where the code is part of the compared text.

The helper takes an Action delegate and not the action object itself. The calls that are there now pass different action classes to VoerAktieUit, and a delegate lets me wrap any of them without tying the helper to their common type. It also leaves room for a step that consists of more than one call. The name passed along only serves the messages, so that a failure says whether the note, the rubric, the group or the deletion went wrong.

A step that changes nothing needs care. If it registers nothing, the next undo probably reverts the step before it, and the failure message would then blame the wrong thing. So the helper first asserts that the two descriptions differ. A note that is not inserted then fails with a message that the step changes nothing, before any undo is pressed.

Wrapping the steps relies on R staying the live collection. The present test already leans on this for undo: it reads R.Count through the same variable after Ongedaan maken and expects 13, while the deletion had left nine lines. Redo probably works in place as well, but that still has to be checked by running the tests. Stand itself asks the document for its lines every time, so the comparisons do not depend on it.

Pairs of one undo and one redo do not prove that a longer history works. An action may restore its own step correctly and still disturb the position of an earlier one. I therefore add a test that performs four steps on one post: insert a note, edit its text, insert a group, delete at the heading. It keeps a description after each step, undoes everything while comparing at each stop, and then redoes everything the same way.

The indices in that test follow from the post's lines, "GR0 KT1 SP2 SP2 SP2 LR1". The note goes just before the closing line, so it is R[5]. The group inserted at the heading R[1] pushes that heading to R[2]. Deleting there removes the heading and three rubrics, which leaves "GR0 GR0 NOT1 LR1" with the note at R[2]. Each step looks up its line only when it runs, so the indices refer to the list as it is at that moment.

The text step is where the sharper comparison pays off. Before it the note reads "NOTITIE: " and after it "NOTITIE: nat", while Soorten gives "GR0 KT1 SP2 SP2 SP2 NOT1 LR1" both times. With Soorten, an undo that did nothing at this step would look correct. With Stand the two texts differ, so both the undo to the first and the redo to the second are really tested.

In the catalogue test I extend the history that is already there. After the first redo the grid should have 7 rows, six lines plus the header. A second redo should give 11 rows and both posts. One more undo brings it back to 7, which matters because the document is saved right afterwards and the save should still hold a single post. The condition test gets a similar tail: redo gives "[A] == 5" again, and undo returns to "[A] == 1".

I leave out one related question: whether a new action after an undo clears what could be redone. That is normal behaviour for such a history, but how the menu command reacts when there is nothing to redo is something I would have to check first, and a guess would make a poor test. The only new import is the one for the generic list of descriptions, and nothing outside the tests changes.

@@ -7,6 +7,7 @@
  * with those tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,6 +72,29 @@
         static DhBestekRegels Regels(BelroRiaDocument Doc) => (DhBestekRegels)Doc.Inhoud;
         static string Soorten(DhBestekRegels R) => string.Join(" ", R.Cast<DhBestekRegel>().Select(r => r.Soort + r.Level));
 
+        /// <summary>
+        /// What the actions change on the lines: kind, level, group, code, text and condition. One
+        /// text line per specification line, so a failing comparison shows which line differs.
+        /// </summary>
+        static string Stand(BelroRiaDocument Doc) => string.Join("\n", Regels(Doc).Cast<DhBestekRegel>().Select(r => $"{r.Soort}{r.Level}|{r.Groep}|{r.Code}|{r.Tekst}|{r.Voorwaarde}"));
+
+        /// <summary>
+        /// Performs the step, then undoes and redoes it through the main menu. The step is in
+        /// force again afterwards, so a test can go on as if it was performed once.
+        /// </summary>
+        static void DoeEnHerhaal(DhWinForm Hoofd, BelroRiaDocument Doc, string Naam, Action Stap)
+        {
+            string Voor = Stand(Doc);
+            Stap();
+            string Na = Stand(Doc);
+            // A step without effect proves nothing about undo and redo.
+            Assert.AreNotEqual(Voor, Na, Naam + " wijzigt niets");
+            Hoofd.HoofdMenu["Ongedaan maken"].OnClick(Hoofd);
+            Assert.AreEqual(Voor, Stand(Doc), Naam + " ongedaan gemaakt");
+            Hoofd.HoofdMenu["Herhalen"].OnClick(Hoofd);
+            Assert.AreEqual(Na, Stand(Doc), Naam + " herhaald");
+        }
+
         [TestMethod]
         public void Bestekspost_UitCatalogusInGrid_OngedaanHerhaaldEnOpgeslagen()
         {
@@ -94,6 +118,15 @@
                 Assert.AreEqual(1, G.RowsCount);
                 H.HoofdMenu["Herhalen"].OnClick(H);
                 Assert.AreEqual("GR0 KT1 SP2 SP2 SP2 LR1", Soorten(Regels(Doc)));
+                Assert.AreEqual(7, G.RowsCount);
+                // A second redo brings back the second post, in the lines as well as in the grid.
+                // Undoing it once more leaves the single post that is saved below.
+                H.HoofdMenu["Herhalen"].OnClick(H);
+                Assert.AreEqual("GR0 KT1 SP2 SP2 SP2 LR1 KT1 SP2 SP2 LR1", Soorten(Regels(Doc)));
+                Assert.AreEqual(11, G.RowsCount);
+                Assert.AreEqual("Groep 1|21.41.01-a", G[1, 0].Value + "|" + G[2, 0].Value);
+                H.HoofdMenu["Ongedaan maken"].OnClick(H);
+                Assert.AreEqual(7, G.RowsCount);
 
                 Assert.IsTrue(Doc.Opslaan().Resultaat);
                 DhDocument.DhDocumentBeheer.VerwijderCache();
@@ -119,23 +152,23 @@
                 H.Dialoog.ZetHuidig("DhHuidigeBestekRegel", R[1]);
                 // The note goes to the end of R[1]'s article, just before its closing line. R[8]
                 // is looked up after that insertion and is a rubric of the 210101 article.
-                H.VoerAktieUit(new DhAktieNotitieInvoegen());
+                DoeEnHerhaal(H, Doc, "notitie", () => H.VoerAktieUit(new DhAktieNotitieInvoegen()));
                 H.Dialoog.ZetHuidig("DhHuidigeBestekRegel", R[8]);
-                H.VoerAktieUit(new DhAktieVrijeRubriekInvoegen());
+                DoeEnHerhaal(H, Doc, "vrije rubriek", () => H.VoerAktieUit(new DhAktieVrijeRubriekInvoegen()));
                 Assert.AreEqual("GR0 KT1 SP2 SP2 SP2 NOT1 LR1 KT1 SP2 SP2 SP2 LR1", Soorten(R));
                 Assert.AreEqual("19.", R[10].Code);
 
                 H.Dialoog.ZetHuidig("DhHuidigeBestekRegel", R[1]);
                 // Inserting a group at the heading gives the new group line and the last line
                 // group 2, while the first group line keeps 1.
-                H.VoerAktieUit(new DhAktieGroepTussenvoegen());
+                DoeEnHerhaal(H, Doc, "groep", () => H.VoerAktieUit(new DhAktieGroepTussenvoegen()));
                 Assert.AreEqual("GR0 GR0 KT1", Soorten(R).Substring(0, 11));
                 Assert.AreEqual("1 2 2", R[0].Groep + " " + R[1].Groep + " " + R[12].Groep);
 
                 H.Dialoog.ZetHuidig("DhHuidigeBestekRegel", R[2]);
                 // Deleting at the heading removes it and its three rubrics, four lines in all,
                 // while the note and the closing line stay.
-                H.VoerAktieUit(new DhAktieBestekregelsVerwijderen());
+                DoeEnHerhaal(H, Doc, "verwijderen", () => H.VoerAktieUit(new DhAktieBestekregelsVerwijderen()));
                 Assert.AreEqual("GR0 GR0 NOT1 LR1 KT1 SP2 SP2 SP2 LR1", Soorten(R));
                 H.HoofdMenu["Ongedaan maken"].OnClick(H);
                 Assert.AreEqual(13, R.Count);
@@ -178,6 +211,64 @@
                 Assert.AreEqual("([A] == 5) .OR. ([B] > 2 .AND. [C] IN x)", R[0].Voorwaarde);
                 H.HoofdMenu["Ongedaan maken"].OnClick(H);
                 Assert.AreEqual("([A] == 1) .OR. ([B] > 2 .AND. [C] IN x)", Regels(Doc)[0].Voorwaarde);
+                // Redo puts the typed comparison back, and undo can take it out again.
+                H.HoofdMenu["Herhalen"].OnClick(H);
+                Assert.AreEqual("([A] == 5) .OR. ([B] > 2 .AND. [C] IN x)", Regels(Doc)[0].Voorwaarde);
+                H.HoofdMenu["Ongedaan maken"].OnClick(H);
+                Assert.AreEqual("([A] == 1) .OR. ([B] > 2 .AND. [C] IN x)", Regels(Doc)[0].Voorwaarde);
+            }
+        }
+
+        [TestMethod]
+        public void Akties_AllesOngedaanDanHerhaald_KomtLangsElkeStand()
+        {
+            using (DhWinForm H = Hoofd(out BelroRiaOnderwerp O, out BelroRiaDocument Doc))
+            {
+                Kies(H, O, "Invoegen bestekspost", "214101");
+                DhBestekRegels R = Regels(Doc);
+                // The note lands at R[5], just before the closing line, and the new group line
+                // moves the heading from R[1] to R[2]. Each step looks its line up when it runs.
+                Action[] Stappen =
+                {
+                    () =>
+                    {
+                        H.Dialoog.ZetHuidig("DhHuidigeBestekRegel", R[1]);
+                        H.VoerAktieUit(new DhAktieNotitieInvoegen());
+                    },
+                    () => H.VoerAktieUit(new DhAktieBestekregelTekstBewerken { HuidigeRegel = R[5], Tekst = "NOTITIE: nat" }),
+                    () =>
+                    {
+                        H.Dialoog.ZetHuidig("DhHuidigeBestekRegel", R[1]);
+                        H.VoerAktieUit(new DhAktieGroepTussenvoegen());
+                    },
+                    () =>
+                    {
+                        H.Dialoog.ZetHuidig("DhHuidigeBestekRegel", R[2]);
+                        H.VoerAktieUit(new DhAktieBestekregelsVerwijderen());
+                    }
+                };
+
+                // Standen[i] describes the lines after i steps.
+                List<string> Standen = new List<string> { Stand(Doc) };
+                foreach (Action Stap in Stappen)
+                {
+                    Stap();
+                    Standen.Add(Stand(Doc));
+                    Assert.AreNotEqual(Standen[Standen.Count - 2], Standen[Standen.Count - 1], "stap " + (Standen.Count - 1) + " wijzigt niets");
+                }
+                Assert.AreEqual("GR0 GR0 NOT1 LR1", Soorten(R));
+                Assert.AreEqual("NOTITIE: nat", R[2].Tekst);
+
+                for (int i = Stappen.Length - 1; i >= 0; i--)
+                {
+                    H.HoofdMenu["Ongedaan maken"].OnClick(H);
+                    Assert.AreEqual(Standen[i], Stand(Doc), "ongedaan gemaakt tot stap " + i);
+                }
+                for (int i = 1; i <= Stappen.Length; i++)
+                {
+                    H.HoofdMenu["Herhalen"].OnClick(H);
+                    Assert.AreEqual(Standen[i], Stand(Doc), "herhaald tot stap " + i);
+                }
             }
         }
     }
